The booking pick list viewer always reports on every entry in the region's context. When only a few entries are needed again, for instance after a paper jam, the whole list has to be printed or the calling screen has to prepare a shortened list. Let navigation optionally pass "FirstEntry" and "LastEntry", counted from 1 and inclusive, so the report covers just those entries. Either may be left out. The title should then say which entries are shown and out of how many. A range that does not fit the list should give an "Unable To Print" notification. Navigation without these values must behave as now.

Today the view model takes one decision from navigation: when "DataInContext" equals "True", it copies the region's context into `_pickList` and goes on to the base navigation. The copy is complete, every time. Nothing lets the caller say that only part of the list is wanted, so whoever needs entries 3 to 5 again either prints everything or has the calling screen place a shorter list in the region context. The second route also loses information, because the resulting report has no idea that it is an extract.

The natural place for the choice is where the list is copied. `GenerateLocalReport` works on the stored list, as the file's header says, so if `_pickList` holds only the wanted entries by the time the base navigation runs, the report follows without any change to the data service. Narrowing later, inside report generation, would be too late to refuse a bad range cleanly, since the base navigation would already be under way.

I pass the range the same way the existing flag is passed, as named navigation values read through `GetValueFromContext`. The alternative is a wrapper object in the region context that carries both the list and the range, but the present cast expects an `IList<BookingPickListDTO>` there, and a second accepted shape would complicate every caller for little gain. Two optional values leave the context contract alone. I am relying on `GetValueFromContext` giving null or an empty string for a key that is absent, which is probably so given how a missing flag is treated; it still has to be checked in the base class.

The most important case is the one where neither value is present. Then the full copy is stored and the entry range stays null, so the title text is the same string as before and no change notification is raised for it. I test for this case before doing any range arithmetic, because an empty list is accepted at this point today. If I simply defaulted to first 1 and last `entries.Count`, an empty list would become 1 to 0 and be refused, which would be a new failure for a caller who never asked for a range.

Take a context of twelve entries with "FirstEntry" as "3" and "LastEntry" as "5". Under the present lines both values are ignored, `_pickList` holds all twelve, and the title is "Report Viewer - Booking Pick List". Under the new lines `GetRange(2, 3)` yields the third, fourth and fifth entries, and the title becomes "Report Viewer - Booking Pick List (entries 3 to 5 of 12)". With only "FirstEntry" as "10", the last number defaults to twelve and three entries remain; with only "LastEntry" as "4", the first defaults to one and four remain.

A range that does not fit is refused and not trimmed to whatever is available. For the same twelve entries, "LastEntry" as "20" today has no effect at all; afterwards it raises "Unable To Print" with the text "The requested entries are not in the Pick List (entries available: 12)". Clamping would be more lenient, but someone handling goods from a printed extract should not have to notice that it is shorter than what was asked for. Reversed numbers, zero and text that is not a number take the same path, and so does any range asked of an empty list. The count in the message gives the user enough to correct the request.

On refusal I return before the base navigation, which matches how the view model already treats missing details according to its header: notify, and never call the base. That also means I do not invoke the callback on that path. I store nothing before the range has been validated, so a refused request leaves the previous entries and the previous title together, and the two cannot disagree.

For parsing I use `NumberStyles.None` with the invariant culture. These are plain positions travelling as navigation text, so signs, spaces and group separators have no business in them, and the regional settings of the workstation should not influence the outcome. That needs `System.Globalization` imported. A number too large for an int simply fails to parse and ends in the same notification.

The title is a computed property, so anything bound to it has to be told when the range changes. I raise its change in the one method that stores the entries, and only when the range text really differs. That happens before the base navigation, so whatever reads the title during it already gets the right text. Moving from a range back to the full list sets the text to null again and restores the plain title. `ReportName` stays as it is, since the layout of the report is the same. The printing tests refer to this class by `typeof(DisplayBookingPickListViewModel)`, and that is unaffected because the type and its constructor keep their shape.

Tests should pin down the unranged case first: all entries, the plain title and no extra title notification, including for an empty list. After that come a range inside the list, each value given alone, and a range covering a single entry, with both the entries handed to the data service and the title checked. The refusals need cases for zero, a reversed pair, a last number one past the end, and non-numeric text, each asserting the notification and that the stored entries are untouched. A last number exactly equal to the count must be accepted, since that is the boundary most easily got wrong.

@@ -1,14 +1,17 @@
 /*
  * Shows a booking pick list in the report viewer, taking its data only from the navigation
  * region's context. When the "DataInContext" value equals "True", OnNavigatedToView copies the
- * region's list into _pickList and then runs the base navigation. Otherwise it raises a
- * notification and never calls the base. GenerateLocalReport later turns the stored list into
+ * region's list into _pickList, narrowed to the optional "FirstEntry" and "LastEntry" values, and
+ * then runs the base navigation. Otherwise, or when that range does not fit the list, it raises a
+ * notification and never calls the base. A narrowed report names its range in the Title.
+ * GenerateLocalReport later turns the stored list into
  * report data through the imported ILocalReportDataService. InitViewData sets IsFocused once the
  * base initialisation is done.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
@@ -31,6 +34,15 @@
         /// </summary>
         private IList<BookingPickListDTO> _pickList;
         private bool _isFocused;
+
+        // Optional navigation values: entry numbers counted from 1, both inclusive.
+        private const string FirstEntryKey = "FirstEntry";
+        private const string LastEntryKey = "LastEntry";
+
+        /// <summary>
+        /// Describes the entries shown when navigation asked for a range, null for the whole list.
+        /// </summary>
+        private string _entryRange;
 
         [Import]
         protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -67,7 +79,13 @@
                 // The context is copied into a new list, so later changes to the caller's list
                 // leave this report unchanged. A context that is not an IList<BookingPickListDTO>
                 // becomes null, and the List constructor then throws ArgumentNullException.
-                _pickList = new List<BookingPickListDTO>(navigationContext.NavigationService.Region.Context as IList<BookingPickListDTO>);
+                var entries = new List<BookingPickListDTO>(navigationContext.NavigationService.Region.Context as IList<BookingPickListDTO>);
+                if (!TrySelectEntries(entries))
+                {
+                    RaiseNotificationRequest("Unable To Print",
+                        string.Format("The requested entries are not in the Pick List (entries available: {0})", entries.Count));
+                    return;
+                }
                 base.OnNavigatedToView(navigationContext, callback);
                 return;
             }
@@ -84,6 +102,57 @@
             IsFocused = true;
         }
 
+        /// <summary>
+        /// Stores the entries that navigation asked for. Returns false, and stores nothing, when
+        /// the requested range is not a valid part of the list.
+        /// </summary>
+        private bool TrySelectEntries(List<BookingPickListDTO> entries)
+        {
+            string firstValue = GetValueFromContext(FirstEntryKey);
+            string lastValue = GetValueFromContext(LastEntryKey);
+
+            // Without a range the whole list is shown, even when it is empty.
+            if (string.IsNullOrEmpty(firstValue) && string.IsNullOrEmpty(lastValue))
+            {
+                SetEntries(entries, null);
+                return true;
+            }
+
+            int first;
+            int last;
+            if (!TryReadEntryNumber(firstValue, 1, out first) ||
+                !TryReadEntryNumber(lastValue, entries.Count, out last) ||
+                first < 1 || first > last || last > entries.Count)
+            {
+                return false;
+            }
+
+            SetEntries(entries.GetRange(first - 1, last - first + 1),
+                string.Format("entries {0} to {1} of {2}", first, last, entries.Count));
+            return true;
+        }
+
+        private static bool TryReadEntryNumber(string value, int defaultNumber, out int number)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                number = defaultNumber;
+                return true;
+            }
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void SetEntries(IList<BookingPickListDTO> entries, string entryRange)
+        {
+            _pickList = entries;
+            if (_entryRange != entryRange)
+            {
+                _entryRange = entryRange;
+
+                RaisePropertyChanged(() => Title);
+            }
+        }
+
         public override string ReportName
         {
             get { return "SSD_BookingPickList"; }
@@ -91,7 +160,12 @@
 
         public override string Title
         {
-            get { return "Report Viewer - Booking Pick List"; }
+            get
+            {
+                return _entryRange == null
+                    ? "Report Viewer - Booking Pick List"
+                    : string.Format("Report Viewer - Booking Pick List ({0})", _entryRange);
+            }
         }
     }
 }
